When a safety logical IO device is created, each attached description file is fetched with one read call, and nobody checks how many bytes arrived. A partial read leaves zeros at the end of the data, so a healthy file can look corrupted, and a CRC companion that is too short quietly yields a wrong CRC. Files should always be read completely. One that ends early, or fails while being opened, read or closed, should give the existing corrupted-description error. That error should carry its cause for the I-parameter file too. Intact files must give the same results as today.

CreateLogicalIOObjects handles three description files: the communication file, the I-parameter file and the mapping file. For each it opens a stream, allocates an array of stm.Length bytes and calls stm.Read once for the whole length. The return value is dropped in all three places. The CRC companion of the I-parameter file is handled the same way, with a fixed four-byte array and a single Read whose result is ignored.

That is the root of the problem. The contract of Stream.Read only promises at most the requested number of bytes. A plain file on disk usually delivers everything in one call, but these streams come from OpenFileStream on a repository reference, and the code already expects other stream types than FileStream. Nothing here guarantees that one call is enough.

Take a description file of 10000 bytes whose stream hands out at most 4096 bytes per call. Under the present lines the array holds 4096 real bytes followed by 5904 zeros, and that array goes to CheckCrcFileValidation. The check then probably rejects it, and the user is told that the device description is corrupted although the file is fine. With the new lines the reads start at offsets 0, 4096 and 8192, the last one asks for the remaining 1808 bytes, and the check receives the true content.

The companion case is quieter and therefore worse. Suppose the companion holds only the two bytes 12 and 34. Today crcBytes becomes 12, 34, 0, 0, ConvertByteArrayToUIntCrc turns that into a number, and nSddDevDescCrc carries a value that nobody ever stored. Nothing signals that the file was too short. With the new lines the first read gives two bytes, the next gives zero, and the method fails with DevDescCorruptedNoCreate. A companion of four or more bytes still gives its first four bytes, exactly as now.

I could put a loop into each of the four places, but the surrounding code is already a near copy of itself: open, allocate, read, look for a FileStream name, look for an AuthFileStream name, close, and close again in a finally block. Four loops on top of that would make the repetition worse, and the next correction would again have to be made several times. So I move the reading of a whole description file, together with finding its name, into one private static method, ReadDescriptionFile.

The loop itself goes into a second small method, FillBuffer, because the companion needs it without the rest. The companion has a fixed size of four bytes and no use for a file name, so forcing it through ReadDescriptionFile would mean reading everything and then cutting it down. With FillBuffer the caller decides the size of the array, and the rule is simple: either the array is full or an EndOfStreamException is thrown.

Copying the stream into a MemoryStream with CopyTo would also cope with partial reads. I decide against it because it accepts whatever arrives: a stream that announces 10000 bytes and ends after 6000 would simply produce a shorter array. The present code trusts stm.Length, and I want a mismatch with that length to count as a damaged file. Newer versions of the platform offer a ready-made method for exact reads, but I do not know that this project targets one, so a short loop is the safer choice.

The name rule has to survive the move unchanged. A FileStream supplies its Name, an AuthFileStream replaces that with its own name, and any other stream gives null. ReadDescriptionFile applies these two tests in the same order while the stream is still open. For the I-parameter file the full name lands in stFileName, and stIParamSddFileName receives only the file name part. I compute that part only when a name exists, so a stream of another type leaves stIParamSddFileName null, as it does at present.

Closing moves into a using block inside the helper. Dispose on a Stream goes through Close, so the streams are released as before, and on every path. The I-parameter block already closes its stream before the CRC check, while the communication and mapping blocks validate the CRC with the stream still open. After the change the communication and mapping streams are closed first as well. The check works on the array and the name, so an open stream gives it nothing it needs, and the I-parameter block already validates after closing.

This shifts one corner of the error handling. The mapping stream is closed only in its finally block today, outside the reach of the catch, so an exception from that Close would leave the method unwrapped. Once the using block sits inside the helper, the call is covered by the try, and such a failure becomes a SafetyException like any other problem with the file. That is what the method means by a corrupted description, so I count it as an improvement, but a caller could notice it.

The I-parameter catch also needs attention. It catches a bare Exception and builds the SafetyException without it, while the communication and mapping blocks both pass the caught error on as the inner exception. Now that a too short file raises its own EndOfStreamException, losing it would hide precisely the information that tells a truncated companion from a failed CRC check. I pass it on there too. The message text stays DevDescCorruptedNoCreate, so anything that displays the message sees no difference.

The remaining behaviour should stay put. The safety application calls this static method directly, so its signature and its out parameters do not move. The file contents still go through the same CRC check, the communication file is still parsed from memory after its check, and bHasIParams still becomes true only after the I-parameter file and its companion have been dealt with. An empty file also behaves as before: the array has length zero, the loop never runs, and the CRC check decides about it.

Comments need to follow. The remark that the finally block closes the stream again is no longer true, nor is the one saying that the I-parameter exception drops its cause. Both go or are replaced. The explanation of which stream type supplies the name belongs to the helper now, since that is where the decision is made. The summary of CreateLogicalIOObjects gains a short statement about files that end early and about the inner exception, because both are part of what a caller can rely on.

A test should use a stream that returns only a few bytes per call and assert that the mapping object receives the same bytes and CRC as with an ordinary stream. A second should announce a length greater than what it delivers and expect a SafetyException with an EndOfStreamException inside. For the companion I would pin down three sizes: two bytes must fail, four bytes must give the same CRC as today, and six bytes must give the CRC of the first four. A last one should check that a failing I-parameter validation arrives with its inner exception set.

@@ -76,7 +76,9 @@
         /// defined. The mapping file is required: without it a SafetyException is thrown. Missing
         /// F- or I-parameter files only leave protObj, sptObj and bHasIParams at null or false. Any
         /// failure while reading or parsing a file that is present becomes a SafetyException with
-        /// DevDescCorruptedNoCreate. Example: a device with mapping and I-parameter files but no
+        /// DevDescCorruptedNoCreate, which keeps the cause as its inner exception. A file that ends
+        /// before its announced length and a CRC companion of fewer than four bytes count as such
+        /// failures. Example: a device with mapping and I-parameter files but no
         /// communication file returns a mapping object and an SPT object, with protObj null.
         /// </summary>
         public static void CreateLogicalIOObjects(IDeviceObject devObj, out ParameterInfo pInfoProt, out List<ParameterInfo> listPInfoDev, out bool bHasIParams, out string stIParamSddFileName, out ISafetyMappingObject mappingObj, out ISafetyCommunicationParametersObject protObj, out SafetySPTAuxObject sptObj)
@@ -121,30 +123,14 @@
             if (null != frProt)
             {
              
-                Stream stm = null;
                 try
                 {
-                    stm = frProt.OpenFileStream();
-                    abSddFileComm = new byte[stm.Length];
-                    stm.Read(abSddFileComm, 0, abSddFileComm.Length);
-
-                    // The name passed to the CRC check is the FileStream path, replaced by the
-                    // AuthFileStream name when the stream is one. For any other stream it stays
-                    // null.
-                    string stSddName = null;
-                    if (stm is FileStream fs)
-                        stSddName = fs.Name;
-                    if (IsAuthFileStreamViaReflection(stm, out var realName))
-                        stSddName = realName;
+                    abSddFileComm = ReadDescriptionFile(frProt, out string stSddName);
 
                     // The returned CRC is kept and later stored as SddCrc of the protocol
                     // parameter object.
                     nSddFileCommCrc = IOHelpers.CheckCrcFileValidation(abSddFileComm, stSddName);
                     
-                    // The stream is closed as soon as the bytes are in memory, and parsing works
-                    // on that copy. The finally block closes it again on every path.
-                    stm.Close();
-
                     // parse sdd-file
                     MemoryStream memStream = new MemoryStream(abSddFileComm);
                     System.Xml.XPath.XPathDocument doc = new System.Xml.XPath.XPathDocument(memStream);
@@ -169,39 +155,22 @@
                     // as the inner exception.
                     throw new SafetyException(StringsSafety.DevDescCorruptedNoCreate, e);
                 }
-                finally
-                {
-                    if (stm != null)
-                    {
-                        stm.Close();
-                    }
-                }
             }
 
             IRepositoryFileReference frDev = frColl[IOConstants.stSDD_FILE_IPAR_REF];
             if (null != frDev)
             {               
                 
-                Stream stm = null;
                 try
                 {
-                    stm = frDev.OpenFileStream();
-                    abSddFileDevice = new byte[stm.Length];
-                    stm.Read(abSddFileDevice, 0, abSddFileDevice.Length);
                     // The I-parameter file name is taken the same way as above.
                     // stIParamSddFileName keeps only the file name part, while stFileName keeps
                     // the full name for the SPT object.
-                    if (stm is FileStream fsDev)
+                    abSddFileDevice = ReadDescriptionFile(frDev, out stFileName);
+                    if (null != stFileName)
                     {
-                        stFileName = fsDev.Name;
                         stIParamSddFileName = PELTELOR.ElreVia.Utilities.LongPath.GetFileName(stFileName);
                     }
-                    if (IsAuthFileStreamViaReflection(stm, out var realDevName))
-                    {
-                        stFileName = realDevName;
-                        stIParamSddFileName = PELTELOR.ElreVia.Utilities.LongPath.GetFileName(stFileName);
-                    }
-                    stm.Close();
                     // The I-parameter file is validated with stFileName, which stays null unless
                     // the stream is a FileStream or an AuthFileStream.
                     IOHelpers.CheckCrcFileValidation(abSddFileDevice, stFileName);
@@ -212,28 +181,21 @@
                     if (null != frDev)
                     {
                         byte[] crcBytes = new byte[4];
-                        stm = frDev.OpenFileStream();
-                        stm.Read(crcBytes, 0, 4);
+                        using (Stream stmCrc = frDev.OpenFileStream())
+                        {
+                            FillBuffer(stmCrc, crcBytes);
+                        }
                         nSddDevDescCrc = ObjectsCommon.ConvertByteArrayToUIntCrc(crcBytes);
-                        stm.Close();
                     }
                     // This is set only after the file, its check and its CRC succeeded. On any
                     // failure the method throws, so bHasIParams is never true for a file that
                     // failed.
                     bHasIParams = true;
                 }
-                catch (Exception)
-                {
-                    // Here the SafetyException is built without the caught exception as its inner
-                    // exception.
-                    throw new SafetyException(StringsSafety.DevDescCorruptedNoCreate);
-                }
-                finally
-                {
-                    if (stm != null)
-                    {
-                        stm.Close();
-                    }
+                catch (Exception e)
+                {
+                    // The original error is kept as the inner exception here as well.
+                    throw new SafetyException(StringsSafety.DevDescCorruptedNoCreate, e);
                 }
             }
 
@@ -242,17 +204,9 @@
             if (null != frMapp)
             {
 
-                Stream stm = null;
                 try
                 {
-                    stm = frMapp.OpenFileStream();
-                    abSddFileMapping = new byte[stm.Length];
-                    stm.Read(abSddFileMapping, 0, abSddFileMapping.Length);
-                    string stSddPath = null;
-                    if (stm is FileStream fsMapp)
-                        stSddPath = fsMapp.Name;
-                    if (IsAuthFileStreamViaReflection(stm, out var realPath))
-                        stSddPath = realPath;
+                    abSddFileMapping = ReadDescriptionFile(frMapp, out string stSddPath);
                     // The mapping file is not parsed here. Its bytes and CRC go straight to the
                     // mapping object.
                     nSddMappCrc = IOHelpers.CheckCrcFileValidation(abSddFileMapping, stSddPath);
@@ -260,13 +214,6 @@
                 catch (Exception edevDesc)
                 {
                     throw new SafetyException(StringsSafety.DevDescCorruptedNoCreate, edevDesc);
-                }
-                finally
-                {
-                    if (stm != null)
-                    {
-                        stm.Close();
-                    }
                 }
             }
             else
@@ -318,6 +265,43 @@
             fileName = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads a description file completely and closes its stream before returning. stName is
+        /// the FileStream path, replaced by the AuthFileStream name when the stream is one. For
+        /// any other stream it is null.
+        /// </summary>
+        private static byte[] ReadDescriptionFile(IRepositoryFileReference frFile, out string stName)
+        {
+            stName = null;
+            using (Stream stm = frFile.OpenFileStream())
+            {
+                byte[] abContent = new byte[stm.Length];
+                FillBuffer(stm, abContent);
+                if (stm is FileStream fs)
+                    stName = fs.Name;
+                if (IsAuthFileStreamViaReflection(stm, out var realName))
+                    stName = realName;
+                return abContent;
+            }
+        }
+
+        /// <summary>
+        /// Stream.Read may return fewer bytes than asked for, so it is called until the buffer is
+        /// full. A stream that ends earlier throws instead of leaving zeros in the buffer.
+        /// </summary>
+        private static void FillBuffer(Stream stm, byte[] abBuffer)
+        {
+            int nOffset = 0;
+            while (nOffset < abBuffer.Length)
+            {
+                int nRead = stm.Read(abBuffer, nOffset, abBuffer.Length - nOffset);
+                if (0 == nRead)
+                    throw new EndOfStreamException();
+                nOffset += nRead;
+            }
+        }
+
         /// <summary>
         /// Unlike CreateLogicalIOObjects, the constructor creates no safety objects. It looks up
         /// the device and its parent safety application, then fetches the device's mapping,
